The two stat blocks on the hero info view are awkward to read and maintain. Each label serves as its own scratch buffer: it is emptied, then read back and reassigned for every line, with the separator literal repeated by hand and every format argument wrapped in an explicit array. It is hard to see which lines a block holds, and easy to break a separator when adding a stat. Make each block readable as a plain ordered list of lines, with its label written once. The displayed name and stat text must stay exactly the same.

The weakness is in how the hero info method fills its two description labels. It sets Text_Description1.text to an empty string, then appends to that same property piece by piece until the grade line, three computed values and maximum HP are in place. Text_Description2 gets the same treatment for seven computed values. The label is the output and also the working storage, which is the root of the awkwardness.

Counting assignments makes the cost plain. The first label is assigned eight times: once to empty, once for the grade, twice for bare separators, and four times for the stats. The second is assigned eight times as well, once to empty and once per stat. Fourteen of those sixteen assignments first read the label's current text back. Only the last write to each label matters to the person looking at the screen.

The separator adds to the noise. The literal "\\n" stands eleven times in these lines, five for the first block and six for the second, and whether a line carries it depends on whether it is the last one. Someone adding a stat at the end has to remember to give the former last line a separator and leave the new one bare. That rule belongs to the joining step, not to every line.

The spelling also wavers. The first three appends use +=, and the rest write out the property on both sides of the assignment. Each call to UIHelper.STR wraps its arguments in new object[] across four lines, so a block of five short facts fills more than twenty lines. The name label has the same array wrapping, although it is assigned only once and is otherwise fine.

What a reader wants here is an ordered list of lines and one statement that joins them. string.Join does exactly that: it puts the separator between elements and never after the last, which matches the present layout. I put each list in its own small private method, GetBasicStatText and GetDetailStatText, so that the hero info method only assigns two finished strings.

A StringBuilder would be the other obvious candidate. It would stop the label being used as a buffer, but each line would still need its own append and its own decision about the separator, so the trap for the next person would remain. A loop over text ids and values would be shorter still, yet it would part each id from the calculation it labels. With lists this small, the direct form reads better.

The gap after the grade line needs care. Today two separators follow the grade, which leaves an empty line before the first stat. In the new list that is an explicit string.Empty element between the grade and the CalcTAP line. Joining puts one separator on each side of it, so two separators in a row come out. I note this in the comment above the method, because an empty element is easy to mistake for a leftover.

To check it with values, suppose the five formatted texts of the first block are G, A, M, D and H for grade, the three computed values and maximum HP, five texts in all. The present lines build G\n\nA\nM\nD\nH, where \n means the two characters of the literal. The new list is G, empty, A, M, D, H, and joining six elements with five separators gives G\n\nA\nM\nD\nH, the same string with the same five separators.

For the second block, take the texts 1 to 7 for the seven values from CalcTAR through CalcTAS. The present lines give 1\n2\n3\n4\n5\n6\n7, with a separator after each of the first six and none after the seventh. Joining seven elements produces the same string. Should UIHelper.STR ever hand back null for an id, concatenation treats it as empty today and string.Join does the same, so that case does not drift either.

The separator itself must not be tidied into a real newline. The literal is a backslash followed by the letter n, which the label probably turns into a line break when it draws. I keep the exact two characters in one constant, LineSeparator, with a comment saying what they are. Otherwise the next reader may well see a stray escape and correct it, which would change the stored text.

Dropping the explicit arrays relies on UIHelper.STR accepting loose arguments. It does: HeroTests already calls it that way, both with the owner name and avatar name together and with the result of CalcTAP alone. The values reach the formatter in the same order. The text ids keep their u suffix, so the only thing that goes is the wrapping around the arguments.

The order of work stays as it is. The grade comes first, then CalcTAP, CalcTMP, CalcTDP and maximum HP, then the seven values of the second block, and the first label is still assigned before the second is computed. One difference exists if a calculation throws halfway: today the label is left partly filled, whereas afterwards it keeps its earlier text. I consider that an improvement, and nothing in these lines depends on the partial state.

The comments need to follow the code. The present one says Description1 is rebuilt from empty and that every line except the last is followed by the separator, which describes a procedure that goes away. I move the useful part, the contents and the blank line, to the methods that now own the lists, and add a sentence to the header saying that each block is written once. The label fields keep their names and stay public.

As for tests, HeroTests compares Text_Name.text with the formatted name and looks for the CalcTAP line inside Text_Description1.text, and both should hold unchanged. A sharper check would compare each whole description with its expected string, including the doubled separator after the grade and the absence of one at the end. It would also be worth refreshing twice with the same hero and expecting the same text, since a block must replace the old content and never add to it.

@@ -2,7 +2,7 @@
  * Shows the current hero's name, rank stars and two blocks of computed stats, and opens skill and
  * PVP description popups on request. Show clears the labels, and Refresh fills them again. Init
  * calls Refresh after setting up the skill description part, and the hero is always read from
- * HeroFaceView.
+ * HeroFaceView. Each stats block is put together as a whole and written to its label once.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 	public House_SkillDescriptionPart skillDescriptionMgr;
 	private SkillPopupDescriptionMgr m_SkillPopupMgr;
 	private PVPPopupDescriptionMgr m_PvpPopupMgr;
+	// Goes between the lines of a stats block. It is a backslash and the letter n, not a newline
+	// character, and the label text has to keep it in that form.
+	private const string LineSeparator = "\\n";
 	
 	protected override void Start()
 	{
@@ -73,11 +76,7 @@
 			ION.Rule.CDebugRule.Error();
 			return;
 		}
-		this.Text_Name.text = UIHelper.STR(410090001u, new object[]
-		{
-			UIHelper.GetLandOwnerName(),
-			UIHelper.GetAvatarName(hero)
-		});
+		this.Text_Name.text = UIHelper.STR(410090001u, UIHelper.GetLandOwnerName(), UIHelper.GetAvatarName(hero));
 		ION.Simulation.CClientItem cClientItem = null;
 		// The rank comes from the wing item's text entry when the hero has a wing item, and
 		// defaults to 1 otherwise.
@@ -95,61 +94,9 @@
 		{
 			this.rankStarMgr.SetRank(1);
 		}
-		// Description1 is rebuilt from empty: the grade line, two separators, then three computed
-		// values and maximum HP. Every line except the last is followed by the separator.
-		this.Text_Description1.text = string.Empty;
-		this.Text_Description1.text += UIHelper.STR(410700001u, new object[]
-		{
-			UITableHelper.instance.GradeToString(hero.GradeType)
-		});
-		this.Text_Description1.text += "\\n";
-		this.Text_Description1.text += "\\n";
-		this.Text_Description1.text = this.Text_Description1.text + UIHelper.STR(400010001u, new object[]
-		{
-			hero.CalcTAP()
-		}) + "\\n";
-		this.Text_Description1.text = this.Text_Description1.text + UIHelper.STR(400010002u, new object[]
-		{
-			hero.CalcTMP()
-		}) + "\\n";
-		this.Text_Description1.text = this.Text_Description1.text + UIHelper.STR(400010003u, new object[]
-		{
-			hero.CalcTDP()
-		}) + "\\n";
-		this.Text_Description1.text = this.Text_Description1.text + UIHelper.STR(400010023u, new object[]
-		{
-			hero.Hp.Maximum
-		});
-		// Description2 lists seven computed values the same way, with no separator after the last.
-		this.Text_Description2.text = string.Empty;
-		this.Text_Description2.text = this.Text_Description2.text + UIHelper.STR(400010011u, new object[]
-		{
-			hero.CalcTAR()
-		}) + "\\n";
-		this.Text_Description2.text = this.Text_Description2.text + UIHelper.STR(400010012u, new object[]
-		{
-			hero.CalcTER()
-		}) + "\\n";
-		this.Text_Description2.text = this.Text_Description2.text + UIHelper.STR(400010013u, new object[]
-		{
-			hero.CalcTCR()
-		}) + "\\n";
-		this.Text_Description2.text = this.Text_Description2.text + UIHelper.STR(400010014u, new object[]
-		{
-			hero.CalcTB()
-		}) + "\\n";
-		this.Text_Description2.text = this.Text_Description2.text + UIHelper.STR(400010015u, new object[]
-		{
-			hero.CalcTSD()
-		}) + "\\n";
-		this.Text_Description2.text = this.Text_Description2.text + UIHelper.STR(400010016u, new object[]
-		{
-			hero.CalcTDS()
-		}) + "\\n";
-		this.Text_Description2.text = this.Text_Description2.text + UIHelper.STR(400010017u, new object[]
-		{
-			hero.CalcTAS()
-		});
+		// Each label is written once, with its whole block already put together.
+		this.Text_Description1.text = this.GetBasicStatText(hero);
+		this.Text_Description2.text = this.GetDetailStatText(hero);
 	}
 	
 	private void Clear()
@@ -158,6 +105,36 @@
 		UIHelper.ClearLabel(this.Text_Description1);
 		UIHelper.ClearLabel(this.Text_Description2);
 		this.rankStarMgr.Clear();
+	}
+	
+	// The grade line, a blank line, then three computed values and maximum HP. The empty element
+	// is what makes the blank line.
+	private string GetBasicStatText(ION.Simulation.CClientAvatar hero)
+	{
+		return string.Join(LineSeparator, new string[]
+		{
+			UIHelper.STR(410700001u, UITableHelper.instance.GradeToString(hero.GradeType)),
+			string.Empty,
+			UIHelper.STR(400010001u, hero.CalcTAP()),
+			UIHelper.STR(400010002u, hero.CalcTMP()),
+			UIHelper.STR(400010003u, hero.CalcTDP()),
+			UIHelper.STR(400010023u, hero.Hp.Maximum)
+		});
+	}
+	
+	// Seven computed values, one per line.
+	private string GetDetailStatText(ION.Simulation.CClientAvatar hero)
+	{
+		return string.Join(LineSeparator, new string[]
+		{
+			UIHelper.STR(400010011u, hero.CalcTAR()),
+			UIHelper.STR(400010012u, hero.CalcTER()),
+			UIHelper.STR(400010013u, hero.CalcTCR()),
+			UIHelper.STR(400010014u, hero.CalcTB()),
+			UIHelper.STR(400010015u, hero.CalcTSD()),
+			UIHelper.STR(400010016u, hero.CalcTDS()),
+			UIHelper.STR(400010017u, hero.CalcTAS())
+		});
 	}
 	
 	private void OnClick_PVPDescription(GameObject go)
